JDFColor takes a media type and a neutral density when it is built, but neither can be read back. The media type is thrown away in the constructor, and the neutral density is stored with no way to get at it. Code that writes colorant data therefore loses both values. Callers also often have a measured Lab value but no density figure, and today they must invent a number. The class should keep and expose both values. When no density is supplied, it should work one out from the Lab lightness, and callers must be able to tell whether a usable density exists.

The constructor takes eight arguments. It stores the name, color book, neutral density and measurement conditions in fields and turns the three Lab components into a JDFLabColor. `strMediaType` is accepted by both `Create` and the protected constructor, but it is never assigned to anything. `m_dNeutralDensity` is assigned, yet the only accessors are `GetColorName`, `GetColorBook`, `GetLabColor` and `GetColorMeasurementConditions`. Two of the eight inputs therefore go in and can never be read out. For a class whose whole job is to carry one colorant's description, that is a real gap. Whatever serializes colorants can report the Lab value and the book, but not the density or the media the color was measured on.

The first half of the fix is plain. I add a `m_strMediaType` field next to the other protected data and set it in the constructor. I then add `GetMediaType` and `GetNeutralDensity` in the same one-line style as the existing getters. The null object goes through the same constructor with empty strings and zero density. Its media type becomes "" and its density stays 0, matching the other empty values. I update the comment on `JDFColorNull` so it says the media type is empty too.

The second half deals with missing densities. Today a caller with no density figure has to pass something, and 0 is the natural thing to pass. But 0 is a legitimate density for a paper white, so a reader cannot tell "unknown" from "measured as zero". I use NaN as the "not supplied" marker. It can never be a real density, and no sensible caller passes it today. RuleTests passes 1.4, and the wrapper probably passes real figures from its colorant data. Existing values therefore keep their meaning exactly.

When NaN arrives, the constructor still has `dL` in hand, so the density can be derived from lightness instead of left blank. I invert CIE L* to the relative luminance Y. Above L* 8 that is ((L*+16)/116)^3, and at or below it the linear part L*·27/24389. The density is then -log10(Y). I keep this as a protected static helper rather than putting it inline. The constructor stays readable, and a subclass that builds its own colors can use the same rule. I considered asking JDFLabColor for the lightness after `JDFLabColor.Create`, but this class only ever calls `Create` on it. The raw `dL` parameter is already available and needs no assumption about JDFLabColor's surface.

There are edge cases around the edges of the range. L* is clamped to 0..100 so that out-of-range input cannot produce a negative density or a luminance above white. At L* 100, Y is exactly 1 and -log10 gives negative zero. I clamp the result at 0 so it prints as 0 and not "-0". At L* 0, Y is 0 and no finite density exists. Rather than return infinity, the helper returns NaN, so the color honestly reports that it has no density. A NaN L* also yields NaN. To let callers test this without calling `double.IsNaN` themselves, I add `HasNeutralDensity`. The constructor comment and the field comment say that NaN means "none", so the convention is written down where the value lives.

Some examples. Take `Create("Cyan", "ISO", "Paper", 1.4, 55, -37, -50, ...)`, as RuleTests builds it. Today the density 1.4 is stored but unreachable, and "Paper" is discarded. Afterwards `GetNeutralDensity()` returns 1.4, `GetMediaType()` returns "Paper", and `HasNeutralDensity()` is true; the derivation never runs because 1.4 is not NaN. Now take a paper white with L* 95 and density NaN. Today NaN would be stored silently. Afterwards, (111/116)^3 ≈ 0.876, so the density is about 0.057. A color at L* 55 with NaN gets Y ≈ 0.229 and a density of about 0.64.

Nothing that callers get today changes. `Create` still returns the shared null object for a null or empty name and ignores all other arguments, as its comment says. `IsNull` and `GetNull` are untouched, and the existing getters return the same fields. The Lab color is still built from `dL`, `dA` and `dB` unchanged; the derivation only reads `dL`. No new import is needed, because the math is written as `System.Math` and `double.IsNaN` needs no using. The file header comment now lists the media type among what the class holds and mentions that the density can be derived.

Tests should cover several cases. A supplied density, including 0, must round-trip unchanged, and the media type must come back as given. NaN with L* 95 should yield roughly 0.057 and NaN with L* 100 exactly 0. NaN with L* 0 should leave `HasNeutralDensity()` false. The null object should report 0, an empty media type, and `HasNeutralDensity()` true.

One thing still needs checking: the wrapper's `GenerateJDFColor`. If its source data marks a missing density with some sentinel other than NaN, it should probably start passing NaN so the derived value takes over. That is a caller-side follow-up and does not block this change.

@@ -1,6 +1,7 @@
 /*
- * Holds one named color: its color book, neutral density, a Lab color and the measurement
- * conditions it was taken under. Callers build it through Create, which returns a single shared
+ * Holds one named color: its color book, media type, neutral density, a Lab color and the
+ * measurement conditions it was taken under. A neutral density passed as NaN is derived from the
+ * Lab lightness instead. Callers build it through Create, which returns a single shared
  * null object instead of a new instance when the name is missing. IsNull recognises that shared
  * object by reference, and GetNull hands it out to other classes such as JDFColorantControlEx.
  * Apart from the null object, the protected constructor is reached only through Create or a
@@ -19,7 +20,9 @@
         // Internal Data
         protected string m_strName;
         protected string m_strColorBook;
+        protected string m_strMediaType;
 
+        // NaN when no density was supplied and none could be derived from L*.
         protected double m_dNeutralDensity;
 
         protected JDFLabColor m_jdfLabColor;
@@ -40,8 +43,13 @@
             // Internal Data
             m_strName = strName;
             m_strColorBook = strColorBook;
+            m_strMediaType = strMediaType;
 
-            m_dNeutralDensity = dNeutralDensity;
+            // A neutral density of NaN means the caller has none; it is then derived from L*.
+            if (double.IsNaN(dNeutralDensity))
+                m_dNeutralDensity = NeutralDensityFromLightness(dL);
+            else
+                m_dNeutralDensity = dNeutralDensity;
 
             // The three Lab components go to JDFLabColor.Create, and only its result is kept.
             m_jdfLabColor = JDFLabColor.Create(dL, dA, dB);
@@ -64,13 +72,47 @@
         public string GetColorName() { return m_strName; }
         public string GetColorBook() { return m_strColorBook; }
         public JDFLabColor GetLabColor() { return m_jdfLabColor; }
+        public string GetMediaType() { return m_strMediaType; }
+        public double GetNeutralDensity() { return m_dNeutralDensity; }
+        public bool HasNeutralDensity() { return !double.IsNaN(m_dNeutralDensity); }
 
         public JDFColorMeasurementConditions GetColorMeasurementConditions() { return m_jdfColorMeasurementConditions; }
+
+        /// <summary>
+        /// Derives a neutral density from CIE lightness L* as -log10(Y), where Y is the relative
+        /// luminance that L* stands for. L* is clamped to 0..100, so a paper white of L* 95 gives
+        /// about 0.057 and L* 100 gives 0; an L* of 0 (or NaN) has no finite density and gives NaN.
+        /// </summary>
+        protected static double NeutralDensityFromLightness(double dL)
+        {
+            if (double.IsNaN(dL))
+                return double.NaN;
+
+            double dLightness = System.Math.Min(System.Math.Max(dL, 0.0), 100.0);
+
+            double dY;
+            if (dLightness > 8.0)
+            {
+                double dF = (dLightness + 16.0) / 116.0;
+                dY = dF * dF * dF;
+            }
+            else
+            {
+                dY = dLightness * 27.0 / 24389.0;
+            }
+
+            if (dY <= 0.0)
+                return double.NaN;
+
+            double dDensity = -System.Math.Log10(dY);
+            return (dDensity > 0.0) ? dDensity : 0.0;
+        }
 
         public class JDFColorNull : JDFColor
         {
             /// <summary>
-            /// Empty strings, zero density and Lab values, and null conditions, so
+            /// Empty strings (name, color book and media type), zero density and Lab values, and
+            /// null conditions, so
             /// GetColorMeasurementConditions on the null object returns null.
             /// </summary>
             public JDFColorNull() : base("", "", "", 0, 0, 0, 0, null)
